The playlist cache folder does not look after itself well. The 32-file limit goes by when a cache was last written, not by when it was last used. A folder the user opens every day, whose cache is still fresh and never rewritten, can be evicted by a batch of folders opened once. If the clock has moved back, a save can delete the file it just wrote while still reporting success. Temp files from a save that was cut off are never removed. Retention should follow real use, never drop the file just saved, and clear out such leftovers.

Today `TrimOldCacheFiles` lists every `playlist-*.json` in the cache directory and sorts them by `LastWriteTimeUtc`, newest first. It skips `MaximumCacheFiles` (32) of them and deletes the rest. The only thing that sets a cache file's write time is `TrySave`, which writes a temp file and moves it over the target. So the sort key really means "last saved", and the doc comment says as much: "newest cache files, by last write time".

That is the wrong key for a cache of folder listings. A load that comes back fresh gives the caller no reason to rescan, and the caller probably saves only after a rescan. A folder whose contents never change is therefore loaded again and again but written once. Suppose folder A is saved on Monday and opened every day after that, always fresh. Then 32 other folders are opened once each between Tuesday and Thursday, and each gets saved. After the 32nd of those saves, A's file is the 33rd newest by write time and `Skip(MaximumCacheFiles)` deletes it. The next time the user opens A, the cache misses, even though A is the folder they use most.

I want a successful load to count as a use. The simplest way that keeps everything else as it is: after `TryLoad` has built the entries, it sets the cache file's last write time to now. The trim keeps sorting by `LastWriteTimeUtc`, and both saves and loads now move a file to the front. In the same scenario, A's file is touched on Tuesday, Wednesday and Thursday when A is opened. It stays ahead of every save made before its latest load and is not evicted by one-off folders.

I could track use through `LastAccessTimeUtc` instead, but access-time updates are often turned off or delayed on the file system, so that signal cannot be trusted. I could also add a usage field to the JSON document. That changes the stored format, would mean rewriting the whole document on every load, and would mean bumping `CacheVersion`, which throws away every existing cache. Touching the write time costs one metadata update and leaves the format alone.

The touch goes into a small helper, `MarkCacheFileUsed`, wrapped in its own try/catch that ignores failures. `TryLoad` promises never to throw, and its outer catch turns any exception into null. A read-only cache file, or one locked by another process, must not turn a perfectly good load into a miss. Failing to refresh the timestamp only costs retention accuracy. I call the helper after `GetDirectoryStampUtcTicks`, right before the result is built, so it runs only when the whole document has passed validation. A rejected file (bad JSON, wrong version, id mismatch, empty list or one unsafe entry) is not marked as used. I also touch stale loads, where the directory stamp differs. The user still opened that folder, and the caller will probably save over the file shortly anyway.

The second problem is in the trim itself. The comment in `TrySave` says trimming runs after the move "so the new file counts among the newest". That holds only if no other cache file carries a later timestamp. Suppose the system clock was moved back a day, or files were copied in from elsewhere, so all 32 existing caches have write times in the future. The file just written now has the oldest time in the folder. `Skip(MaximumCacheFiles)` keeps the 32 future-dated ones and deletes the new file. `TrySave` still returns true, and the caller believes the cache is on disk when it is gone.

To fix this, `TrimOldCacheFiles` takes the path it must keep. It filters that path out before sorting and skips `MaximumCacheFiles - 1` of the others. With 40 files on disk, the just-saved one plus 31 others survive and 8 are deleted, the same total of 32 as before. I compare `file.FullName` with the kept path using `OrdinalIgnoreCase`. That matches how the class compares paths elsewhere, and `GetCachePath` builds on `_cacheDirectory`, which the constructor already turned into a full path, so both sides are absolute. `TrySave` passes the `cachePath` it just moved into place, and I update its comment, which my change would otherwise make false.

The third gap is temp files. `TrySave` writes to `cachePath + ".<guid>.tmp"` and deletes that file in `finally` if the move did not happen. A `finally` does not run if the process is killed or the machine loses power during `File.WriteAllText`. The file `playlist-<id>.json.<guid>.tmp` then stays behind. The trim pattern `playlist-*.json` never matches it, and nothing else ever lists the directory, so these leftovers pile up forever.

The trim now also removes those. Before the count-based pass, a helper lists `playlist-*.json.*.tmp` in the cache directory and deletes the ones older than a grace period of one hour. The grace period matters: another instance of the player may be between `WriteAllText` and `Move` at that moment. Deleting its temp file would make its move fail and its save return false, and the unique name exists precisely so concurrent saves do not step on each other. An hour is far longer than any real save, yet short enough that debris does not linger across sessions. The helper has its own try/catch, so a listing failure there does not prevent the main trimming pass. Each delete is also individually guarded, in the file's usual style.

I considered running this cleanup in `TryLoad` or in the constructor. The constructor does no I/O today, and loads are on the path the user waits for. The trim already runs after each successful save, off the hot path, and that is where the existing housekeeping lives. I also considered deleting cache files that `TryLoad` rejects. A version mismatch may mean a newer build of the app wrote the file, and an older build deleting it would be hostile, so I leave rejected files to be overwritten or aged out as today.

The doc comments need to follow. `MaximumCacheFiles` should describe "most recently used", explain that saves and successful loads both refresh the write time, and note that the just-saved file always survives. `TryLoad`'s summary should say that a successful load refreshes the file's last write time. Nothing a caller sees changes otherwise: `TryLoad` returns the same result, `TrySave` returns the same booleans, and the on-disk JSON is untouched.

Edge cases: if the cache directory is deleted between the move and the trim, the outer catch in `TrimOldCacheFiles` swallows the failure as before. If `keepPath` were somehow absent from the listing, we would keep 31 other files instead of 32, which is harmless. A temp file in the grace window is simply left for a later save. Touching the file in `TryLoad` while another process saves over it can at worst stamp the new file with "now", which is correct anyway.

Tests should pin down four things. First, after loading one cache and then saving 32 other folders, the loaded folder's cache still loads. Second, a save whose other cache files all have write times set in the future still leaves its own file loadable. Third, a `playlist-*.json.<guid>.tmp` file with a write time two hours in the past is gone after any save, while one stamped now survives. Fourth, the total number of `playlist-*.json` files never exceeds 32 after a save.

@@ -37,9 +37,16 @@
     /// </summary>
     private const int CacheVersion = 1;
     /// <summary>
-    /// Only this many newest cache files, by last write time, survive each save.
+    /// Only this many most recently used cache files survive each save. Use is tracked through the
+    /// file's last write time, which both saves and successful loads refresh; the file that was
+    /// just saved is always among the survivors.
     /// </summary>
     private const int MaximumCacheFiles = 32;
+    /// <summary>
+    /// Temp files left by an interrupted save are removed once they are older than this, so a save
+    /// running at the same moment in another process keeps its file.
+    /// </summary>
+    private static readonly TimeSpan OrphanedTempFileAge = TimeSpan.FromHours(1);
     private readonly string _cacheDirectory;
 
     public PlaylistCacheStore(string cacheDirectory)
@@ -51,7 +58,8 @@
 
     /// <summary>
     /// Returns null on any failure and never throws: missing file, bad JSON, wrong version or id,
-    /// no entries, or a single unsafe entry.
+    /// no entries, or a single unsafe entry. A successful load refreshes the cache file's last
+    /// write time so the file counts as recently used when old caches are trimmed.
     /// </summary>
     public PlaylistCacheLoadResult? TryLoad(string directory)
     {
@@ -105,6 +113,9 @@
             // Freshness depends only on the directory's last write time; an unreadable directory
             // gives 0.
             var currentDirectoryStampUtcTicks = GetDirectoryStampUtcTicks(normalizedDirectory);
+            // Only a document that passed every check is marked as used; rejected files keep
+            // their old timestamp and age out.
+            MarkCacheFileUsed(cachePath);
             return new PlaylistCacheLoadResult(
                 entries,
                 document.DirectoryStampUtcTicks == currentDirectoryStampUtcTicks,
@@ -165,8 +176,9 @@
             File.Move(tempPath, cachePath, overwrite: true);
             // Cleared so the finally block does not delete what is now the cache file.
             tempPath = null;
-            // Trimming runs after the move, so the new file counts among the newest.
-            TrimOldCacheFiles();
+            // Trimming runs after the move and is told which file was just written, so that file
+            // survives even when other cache files carry later timestamps.
+            TrimOldCacheFiles(cachePath);
             return true;
         }
         catch
@@ -211,6 +223,19 @@
     private string GetCachePath(string directoryId)
     {
         return Path.Combine(_cacheDirectory, "playlist-" + directoryId + ".json");
+    }
+
+    private static void MarkCacheFileUsed(string cachePath)
+    {
+        try
+        {
+            // Retention is ordered by last write time, so a successful load moves the file to the
+            // front just like a save does. A folder that is opened often but whose cache is rarely
+            // rewritten would otherwise be evicted by folders opened only once. Failures only cost
+            // retention accuracy and are ignored.
+            File.SetLastWriteTimeUtc(cachePath, DateTime.UtcNow);
+        }
+        catch { }
     }
 
     private static bool IsSafeFileName(string fileName)
@@ -222,18 +247,42 @@
             && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
     }
 
-    private void TrimOldCacheFiles()
-    {
-        try
-        {
-            // Files are sorted newest first and every file after the limit is deleted; failures
-            // are ignored.
-            foreach (var file in new DirectoryInfo(_cacheDirectory)
+    private void TrimOldCacheFiles(string keepPath)
+    {
+        try
+        {
+            var cacheDirectory = new DirectoryInfo(_cacheDirectory);
+            DeleteOrphanedTempFiles(cacheDirectory);
+
+            // The file at keepPath is always kept and takes one place of the limit. The other
+            // files are sorted by last use, newest first, and every file after the remaining
+            // places is deleted; failures are ignored.
+            foreach (var file in cacheDirectory
                 .EnumerateFiles("playlist-*.json")
+                .Where(file => !string.Equals(file.FullName, keepPath, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(file => file.LastWriteTimeUtc)
-                .Skip(MaximumCacheFiles))
+                .Skip(MaximumCacheFiles - 1))
             {
                 try { file.Delete(); } catch { }
+            }
+        }
+        catch { }
+    }
+
+    private static void DeleteOrphanedTempFiles(DirectoryInfo cacheDirectory)
+    {
+        try
+        {
+            // A save that is cut short (process killed, power loss) never reaches its finally
+            // block and leaves its temp file behind. Only temp files older than the grace period
+            // are removed, so a save in progress elsewhere can still move its file into place.
+            var cutoffUtc = DateTime.UtcNow - OrphanedTempFileAge;
+            foreach (var file in cacheDirectory.EnumerateFiles("playlist-*.json.*.tmp"))
+            {
+                if (file.LastWriteTimeUtc < cutoffUtc)
+                {
+                    try { file.Delete(); } catch { }
+                }
             }
         }
         catch { }
